Appending EOL test results to an existing report loses data silently when the workbook has no sheet with the expected localized name, for example because it was renamed, deleted or created under another language. The rows are dropped, yet the append still reports success. We want results never to be discarded this way. If the error or configuration sheet is absent, it should appear in the workbook with the usual captions and the new rows. If that is impossible, the append must report failure and leave the saved file untouched, without waiting on a save prompt. Empty lists must still add nothing.

AppendRowInExcel looks up two worksheets by their localized names, and each lookup ends in FirstOrDefault. When nothing matches, the variable is null, and the condition that guards AppendDataInWorkSheet includes a null check on that variable. So a missing sheet is handled by not writing. The method then goes on to Save and Close and sets result to true, exactly as it does when the rows have been written.

Take an error list of three objects and a workbook without the error sheet. Under the present lines errorReport is null, the three objects go nowhere, the workbook is saved as it was, and the method returns true. The summary even documents this: a missing sheet is skipped and the file is still saved. For a test report that is the worst outcome, because the caller has no sign that anything is wrong.

This is not a far-fetched state. The name comes from the resource provider, so it follows the language of the running program. A report created under one language and appended to under another has sheets whose names do not match, and a report is also a plain workbook that anyone can rename or prune. The callers pass a report path and both lists and keep the boolean, so that boolean is the only thing that can tell them the rows are lost.

I see two ways to stop the loss: return false when the sheet is absent, or create the sheet. Returning false is honest, but it still leaves the operator without the rows and with a workbook that will refuse every later append. Creating the sheet is better, and most of the work exists already. AddColumnHeaders names a worksheet, writes the captions into row 1 and then writes one row per object from row 2 on. It is what builds these two sheets for a new report, with the same localized names, so a sheet made through it gets the same layout with no second copy of the captions.

With that in place the same three objects give a different result. The lookup finds nothing, a worksheet is added after the last sheet, and AddColumnHeaders fills it: captions in row 1 and the objects in rows 2, 3 and 4. The file is saved and the method returns true, this time because the rows are really there. Because AddColumnHeaders writes the rows itself, AppendDataInWorkSheet must not run as well for that list, or the objects would appear twice. The two calls are therefore alternatives.

The error list and the configuration list need the same treatment, and the present code already spells out the same lookup and guard twice. Adding a creation branch to both copies would make them long and easy to let drift apart. I put the decision in one private method that takes the workbook, the sheet name and the list, and call it once per list. The error list still goes first, as it does today.

The name comparison needs care. Today it is an exact, case-sensitive Equals, while Excel treats sheet names that differ only in case as the same name. If the localized name is Error Report and the workbook holds error report, the exact comparison says there is no such sheet. Creating one would then fail as soon as the name is assigned. So the lookup has to ignore case. The visible effect is that such a sheet now receives the rows, where today it is passed over.

Chart sheets stay out of the lookup, since they cannot hold rows. If a chart sheet happens to carry the wanted name, the new worksheet cannot take it, the assignment throws, and the existing catch block logs the message and returns false. A workbook whose structure is protected ends the same way when the sheet is added. In both cases the caller gets false where it gets true today, and that is the point: the rows are not written, so the append must not claim otherwise.

An empty or null list must not bring a sheet into being. The guard on the list therefore comes before the lookup, and a report with no configuration rows does not gain an empty configuration sheet. When both lists are empty the workbook is still opened, saved and closed and the result is still true, as now.

Failure after a sheet has been added deserves a look, because Save runs only after both lists are handled. If the configuration part throws, the workbook in memory holds unsaved error rows or a half-built sheet, and the finally block calls Quit. With alerts on, Excel answers Quit on a changed workbook by asking whether to save. This instance is started by code and is probably not even visible, so the question could leave the program waiting. The same risk exists today when AppendDataInWorkSheet throws partway through. Turning DisplayAlerts off just before Quit lets Excel drop the unsaved changes, which leaves the file on disk as it was. I do it only there and not when the instance starts, so that whatever Excel may ask during Open or Save is unaffected.

COM references also need to follow the new structure. The two worksheet variables at the top of the method exist only so that finally can release them. Once a single method finds or creates the sheet, it can release the sheet in its own finally, even when writing throws. The present OfType query also creates wrappers for sheets that do not match and never releases them. I replace it with an indexed loop that releases each non-matching sheet and the Sheets collection, which fits the method's stated aim of not keeping the Excel process alive. The outer finally then deals only with the workbook and the application.

One dependency is worth checking. AddColumnHeaders takes the file, device, order, item and position values from _iniFileName and Uploaderobj, which must be set before the call. AppendDataInWorkSheet probably reads the same fields for its rows, in which case they are already set whenever an append runs, but that still has to be confirmed. I say in the summary of AddColumnHeaders that it also serves the append, so nobody later assumes it runs only for new reports.

Placing the new sheet last keeps the order of everything already in the workbook. There are two small consequences I accept. Excel makes a newly added sheet the active one, so the saved file probably opens on it. A report used under two languages ends up with a pair of sheets per language, and I prefer that to guessing which differently named sheet is meant, since a wrong guess would put rows into someone else's sheet.

Tests need a real Excel and a few small workbooks. With the error sheet missing and three objects, they should find the captions in row 1, the objects in rows 2 to 4 exactly once, and a true result. A sheet whose name differs only in case should be appended to, with no extra sheet. A missing sheet with an empty list should leave the sheet count alone. A workbook with protected structure should return false without hanging and keep its saved content, and one with both sheets present should behave as it does now.

@@ -2,10 +2,12 @@
  * Writes EOL test results into an Excel report workbook through COM interop. AddColumnHeaders
  * names a worksheet, writes 19 localized captions into row 1, styles that row, and then has
  * AddModifiedObjectDataInExcel write one row per object from row 2 on. It finishes by auto-fitting
- * and bordering the filled block. AppendRowInExcel opens the report file, finds the error and
- * configuration sheets by their localized names, and hands each non-empty list to
- * AppendDataInWorkSheet. It then saves and closes the workbook and releases every COM reference in
- * its finally block.
+ * and bordering the filled block. AppendRowInExcel opens the report file and passes each list to
+ * AppendObjectsToReportSheet, which finds the sheet by its localized name and hands a non-empty
+ * list to AppendDataInWorkSheet. If the sheet is missing, it is added at the end of the workbook
+ * and filled by AddColumnHeaders instead. AppendRowInExcel then saves and closes the workbook and
+ * releases the workbook and the application in its finally block. The sheet references are
+ * released by the methods that obtain them.
  */
 #region Usings
 
@@ -42,12 +44,15 @@
         /// <summary>
         /// Every data row takes its file, device, order, item and position values from the shared
         /// fields _iniFileName and Uploaderobj, so those must be set before the call. Only the
-        /// group object changes from row to row.
+        /// group object changes from row to row. The method fills the sheets of a new report and
+        /// also a sheet that has to be added to an existing report during an append.
         /// </summary>
         private void AddColumnHeaders(Excel.Worksheet worksheet, string workSheetName, List<UPLOADERGROUPOBJECT> objectsToAdd)
         {
             // Excel cells are 1-based, so the header goes into row 1 and columns 1 to 19.
             int rowIndex = 1;
+            // Excel refuses a name that another sheet of the workbook already has, whatever its
+            // case. The exception is left to the caller.
             worksheet.Name = workSheetName;
 
             // CONNECTION_TYPE
@@ -137,17 +142,15 @@
 
         /// <summary>
         /// Returns true only if the workbook was saved and closed without an exception. Any failure
-        /// is logged and returns false. A missing sheet or an empty list is skipped, and the file
-        /// is still saved.
+        /// is logged and returns false, and the changes made up to then are not saved. An empty
+        /// list is skipped, and the file is still saved. A sheet that is missing for a non-empty
+        /// list is added to the workbook, so true also means that no row was dropped.
         /// </summary>
         private bool AppendRowInExcel(string reportFilePath, List<UPLOADERGROUPOBJECT> errorReportObjectList, List<UPLOADERGROUPOBJECT> configurationReportObjectList)
         {
             bool result = false;
             Excel.Application excelInstance = null;
             Excel.Workbook workbook = null;
-
-            Excel.Worksheet errorReport = null;
-            Excel.Worksheet configurationReport = null;
 
             try
             {
@@ -171,29 +174,11 @@
                             Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
                 }
 
-                // OfType keeps only worksheets, so chart sheets are ignored. The name must equal
-                // the localized string exactly. If no sheet matches, the result is null and that
-                // list is not appended.
-                errorReport = workbook.Sheets.OfType<Excel.Worksheet>()
-                                            .Where(sheetObj => sheetObj.Name.Equals(_device.ResourceProvider.GetString("res_EOLErrorReport")))
-                                            .FirstOrDefault();
-
-                if (errorReportObjectList != null && errorReportObjectList.Count > 0 && errorReport != null)
-                {
-                    AppendDataInWorkSheet(errorReport, errorReportObjectList);
-                }
-
-
-                configurationReport = workbook.Sheets.OfType<Excel.Worksheet>()
-                                                    .Where(sheetObj => sheetObj.Name.Equals(_device.ResourceProvider.GetString("res_EOLConfigurationReport")))
-                                                    .FirstOrDefault();
-
-                // The configuration list is appended on the same terms as the error list, to its
-                // own sheet.
-                if (configurationReportObjectList != null && configurationReportObjectList.Count > 0 && configurationReport != null)
-                {
-                    AppendDataInWorkSheet(configurationReport, configurationReportObjectList);
-                }
+                // Both lists are handled on the same terms, each with its own sheet. The workbook
+                // is saved only after both calls, so a failure in either one leaves the file on
+                // disk as it was.
+                AppendObjectsToReportSheet(workbook, _device.ResourceProvider.GetString("res_EOLErrorReport"), errorReportObjectList);
+                AppendObjectsToReportSheet(workbook, _device.ResourceProvider.GetString("res_EOLConfigurationReport"), configurationReportObjectList);
 
                 // Close is called through _Workbook because the interop Workbook type exposes both
                 // a Close method and a Close event. The cast picks the method.
@@ -211,15 +196,9 @@
             }
             finally
             {
-                // The sheet, workbook and application references are released so that the COM
-                // wrappers do not keep the Excel process alive. The worksheets are released first
-                // and the application last.
-                if (errorReport != null)
-                    Marshal.ReleaseComObject(errorReport);
-
-                if (configurationReport != null)
-                    Marshal.ReleaseComObject(configurationReport);
-
+                // The workbook and application references are released so that the COM wrappers do
+                // not keep the Excel process alive. The sheets are already released by
+                // AppendObjectsToReportSheet, and the application comes last.
                 if (workbook != null)
                     Marshal.ReleaseComObject(workbook);
 
@@ -227,6 +206,10 @@
                 {
                     // The instance is always the one started above, so quitting it closes no
                     // user session.
+                    // After a failure the workbook may still hold unsaved rows or a half-filled
+                    // sheet. With the alerts off, Quit drops them instead of asking whether to
+                    // save.
+                    excelInstance.DisplayAlerts = false;
                     excelInstance.Quit();
                     Marshal.ReleaseComObject(excelInstance);
                 }
@@ -237,6 +220,104 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the objects to the report sheet with the given name. An existing sheet gets them
+        /// appended. A missing sheet is added with its captions and the objects below them. A null
+        /// or empty list changes nothing and adds no sheet.
+        /// </summary>
+        private void AppendObjectsToReportSheet(Excel.Workbook workbook, string workSheetName, List<UPLOADERGROUPOBJECT> objectsToAppend)
+        {
+            if (objectsToAppend == null || objectsToAppend.Count == 0)
+            {
+                return;
+            }
+
+            Excel.Worksheet reportSheet = null;
+
+            try
+            {
+                reportSheet = FindReportSheet(workbook, workSheetName);
+
+                if (reportSheet != null)
+                {
+                    AppendDataInWorkSheet(reportSheet, objectsToAppend);
+                }
+                else
+                {
+                    // AddColumnHeaders names the sheet and writes the data rows as well, so
+                    // AppendDataInWorkSheet must not be called for the same list.
+                    reportSheet = AddReportSheetAtEnd(workbook);
+                    AddColumnHeaders(reportSheet, workSheetName, objectsToAppend);
+                }
+            }
+            finally
+            {
+                if (reportSheet != null)
+                    Marshal.ReleaseComObject(reportSheet);
+            }
+        }
+
+        /// <summary>
+        /// Returns the worksheet with the given name, or null if there is none. The case of the
+        /// name is ignored, because Excel does not allow two sheets whose names differ only in
+        /// case. The caller releases the returned sheet.
+        /// </summary>
+        private Excel.Worksheet FindReportSheet(Excel.Workbook workbook, string workSheetName)
+        {
+            Excel.Sheets sheets = workbook.Sheets;
+
+            try
+            {
+                // The Sheets collection is 1-based.
+                for (int sheetIndex = 1; sheetIndex <= sheets.Count; sheetIndex++)
+                {
+                    object sheetObj = sheets[sheetIndex];
+
+                    // A chart sheet is not a worksheet, so the cast gives null and it is passed
+                    // over.
+                    Excel.Worksheet worksheet = sheetObj as Excel.Worksheet;
+                    if (worksheet != null && string.Equals(worksheet.Name, workSheetName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return worksheet;
+                    }
+
+                    Marshal.ReleaseComObject(sheetObj);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(sheets);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an empty worksheet after the last sheet, so the order of the existing sheets does
+        /// not change. The caller names, fills and releases it.
+        /// </summary>
+        private Excel.Worksheet AddReportSheetAtEnd(Excel.Workbook workbook)
+        {
+            Excel.Sheets sheets = workbook.Sheets;
+            object lastSheet = null;
+
+            try
+            {
+                lastSheet = sheets[sheets.Count];
+
+                // The parameters are Before, After, Count and Type. The defaults for the last two
+                // give one worksheet.
+                return (Excel.Worksheet)sheets.Add(Missing.Value, lastSheet, Missing.Value, Missing.Value);
+            }
+            finally
+            {
+                if (lastSheet != null)
+                    Marshal.ReleaseComObject(lastSheet);
+
+                Marshal.ReleaseComObject(sheets);
+            }
+        }
+
         #endregion Private Methods
     }
 }
